Two writers can record the same test case execution at nearly the same moment, and the one that loses the insert is handled badly. CreateOrUpdateTestCaseExecutionAsync lets the duplicate key exception escape, so its Orchestrator data is not applied. CreateTestCaseExecutionIfNotExistsAsync can return null when the winning record has another JobKey, and it also treats a duplicate key exception raised while sending the log command as a lost insert. The loser should carry on with the winner's record as if it had been found at first. If no such record exists, or sending fails, the caller should get the exception.

Both creating methods follow the same pattern: look for a record, and insert one if there is none. Nothing in these lines holds a lock between the two steps, so a second writer can insert in the gap. The comment in CreateTestCaseExecutionIfNotExistsAsync says this outright. The question is what each method does when its insert is then rejected as a duplicate.

CreateOrUpdateTestCaseExecutionAsync does nothing about it. When the lookup by JobKey gives null, it maps the DTO, sets TestSetExecutionId and awaits CreateTestCaseExecutionAsync with no handler around the call. A duplicate key exception goes straight to the caller. That is odd for a method whose name promises an update when the record is already there, and whose summary describes comparing and updating an existing one.

CreateTestCaseExecutionIfNotExistsAsync does have a handler, but it searches by the wrong thing. The first lookup uses unique id, test set execution and data variation, and the summary says that a request with a new JobKey but the same three values reuses the record. The catch block asks only for the JobKey. If the winner carries a different JobKey, that lookup finds nothing and the method returns null, where a sequential call would have returned the winner's record.

Take two requests for unique id U1, test set execution S1 and variation "row-1", the first with JobKey J1 and the second with J2. Both lookups give null, J1 is inserted, and the insert for J2 is rejected. Today the handler calls GetByJobKeyAsync with J2 and returns null. With the new lines, J2 still finds nothing, the search by U1, S1 and "row-1" follows, and the J1 record comes back. This presumes that the database enforces uniqueness on those three values. The lookup suggests it probably does, but the schema has to be checked.

The handler has a second fault, which is its reach. The try block holds the insert, the building of CreateTestCaseLogFromImport and the Send call. If Send raises an exception that IsDuplicateKeyException accepts, the method concludes that it lost the insert, although its own insert has succeeded. It then reads back its own record and returns it as if all were well, and the failed command is hidden. Whether the bus can raise such an exception depends on how it delivers, which I would have to check, but the handler should not rest on that.

For the first method I put the handler around the insert alone. On a duplicate key it reads the record by JobKey again and stores it in testCaseExecutionFromDb. The create message then moves under a second null check: if the variable is still null after the insert step, this call did the insert and must announce it. Otherwise control runs on to the existing-record path, just as if the first lookup had found the record.

I considered a boolean flag for who inserted, but the variable already says it. I also considered returning false from the handler, which would be shorter. That would throw away the Orchestrator data in hand, such as an end time or a final status, until some later synchronization brings it again. Going through the normal comparison applies it at once and lets the return value keep its documented meaning.

A second example shows this. Suppose the other writer inserts JobKey J1 while it is still running, and this method arrives with J1 as passed. Today the insert is rejected and the exception escapes. With the new lines the record for J1 is read, the comparison should find a difference, and the update path decides the result: true if the service applies the update, false if it does not. No create message is sent by the loser.

In this first method I recover only by JobKey, because its summary says that it matches on JobKey. If the rejection comes from some other uniqueness rule and no record has that JobKey, the original exception is rethrown. Writing this execution's data over a record that belongs to another job would be a new policy, and the present code gives no ground for it.

For the second method I keep the JobKey lookup first, so every rejected insert that returns a record by that route today still returns the same one. Only when it gives null does the search by the three values follow. That search has to behave like the one at the top of the method, including giving a record whose SynchronizationComplete is true the new JobKey and TestCaseExecutionId. I therefore move the lookup and that conditional update into one private method, GetExistingAndAssignJobAsync, and call it from both places.

Two outcomes become exceptions where there were quiet results. If neither lookup finds a record after a duplicate key rejection, the exception is rethrown instead of returning null, since null tells the caller nothing about why there is no record. And because the log command is now built and sent after the try block, a failure in Send reaches the caller whatever its kind. The command itself keeps the same fields.

The DTO that comes back for a reused record is still the one read before the JobKey update. The existing comment says so, and it moves along with the code. Callers may rely on it, and it has nothing to do with the race, so I leave it alone. The class comment and both summaries get a sentence each on what happens to the losing writer, since they now promise something definite.

One risk needs checking in ITestCaseExecutionService. Until now the handler only reads after a rejected insert, whereas both methods may now write. If the service keeps the rejected entity in a tracked context, the next save could try the insert again. The log messages also deserve a thought: the loser's update can reach the bus before the winner's create does. That is probably possible already with two quick calls, but the consumer's tolerance should be confirmed.

Tests should have the mocked service raise an exception that IsDuplicateKeyException recognises. For the first method they should pin that the second JobKey lookup leads to the update path with no create command, and that a null there rethrows. For the second they should cover a winner with the same JobKey, a winner with another JobKey both complete and incomplete, and no winner at all. One more should make Send raise the duplicate key exception and assert that it reaches the caller.

@@ -4,6 +4,8 @@
  * the simple service bus, carrying the current operation context. Each method writes through
  * ITestCaseExecutionService first and sends the message only after that call returns, so a failed
  * write sends nothing. The boolean methods report whether a message-worthy change happened.
+ * Losing an insert to a concurrent writer is not a failed write: the method carries on with the
+ * winner's record as an existing one, and sends no create command for it.
  * SetTestCaseLogFromImportCommandProperties copies Orchestrator-only details, such as arguments
  * and robot and host names, onto either kind of command whenever an Orchestrator DTO is at hand.
  */
@@ -45,6 +47,8 @@
         /// Matches the Orchestrator execution to a local record by JobKey. Returns true when a
         /// record was created or an update was applied. Returns false when HasChanged finds no
         /// difference or the service applies no update, and in those cases no message is sent.
+        /// When another writer inserts the same JobKey first, that writer's record is compared and
+        /// updated like any other existing record.
         /// </summary>
         public async Task<bool> CreateOrUpdateTestCaseExecutionAsync(OrchestratorTestCaseExecutionDto orchestratorTestCaseExecution, Guid testCaseId, Guid testExecutionId, Guid testSetExecutionId, Guid projectId)
         {
@@ -61,8 +65,28 @@
                 // from the Orchestrator DTO.
                 var createTestCaseExecution = _mapper.Map<CreateTestCaseExecution>(orchestratorTestCaseExecution);
                 createTestCaseExecution.TestSetExecutionId = testSetExecutionId;
-                await _testCaseExecutionService.CreateTestCaseExecutionAsync(createTestCaseExecution);
-
+
+                try
+                {
+                    await _testCaseExecutionService.CreateTestCaseExecutionAsync(createTestCaseExecution);
+                }
+                catch (Exception e) when (e.IsDuplicateKeyException())
+                {
+                    // Another writer inserted the record after the lookup above. Its record is
+                    // handled below as an existing one, so the Orchestrator data is not lost.
+                    testCaseExecutionFromDb =
+                        await _testCaseExecutionService.GetByJobKeyAsync(orchestratorTestCaseExecution.JobKey);
+
+                    if (testCaseExecutionFromDb is null)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Still null means that this call inserted the record and has to announce it.
+            if (testCaseExecutionFromDb is null)
+            {
                 var createTestCaseLog = new CreateTestCaseLogFromImport
                 {
                     TestCaseId = testCaseId,
@@ -127,57 +151,64 @@
         /// <summary>
         /// Looks up an existing record by unique id, test set execution and data variation rather
         /// than by JobKey. A request with a new JobKey but the same three values therefore reuses
-        /// that record instead of creating another.
+        /// that record instead of creating another. The same holds when a concurrent writer
+        /// inserts the record first. A duplicate key exception reaches the caller only when no
+        /// matching record can be found afterwards, or when sending the log command raises it.
         /// </summary>
         public async Task<TestCaseExecutionDto> CreateTestCaseExecutionIfNotExistsAsync(CreateTestCaseExecution createTestCaseExecution, Guid testCaseId, Guid testExecutionId, Guid testSetExecutionId, Guid projectId)
         {
-            var testCaseExecutionFromDb = await _testCaseExecutionService.GetByUniqueIdTestSetExecutionIdVariationId(
-                createTestCaseExecution.UniqueId, testSetExecutionId, createTestCaseExecution.DataVariationIdentifier);
+            var testCaseExecutionFromDb =
+                await GetExistingAndAssignJobAsync(createTestCaseExecution, testSetExecutionId);
 
             if (testCaseExecutionFromDb != null)
             {
-                // The `is true` test treats null as incomplete, so only a record whose
-                // synchronization is complete gets the new JobKey and TestCaseExecutionId. The DTO
-                // returned below is the one read before this update.
-                if (testCaseExecutionFromDb.SynchronizationComplete is true)
-                {
-                    await _testCaseExecutionService.UpdateTestCaseExecutionAsync(testCaseExecutionFromDb.Id, createTestCaseExecution.JobKey, createTestCaseExecution.TestCaseExecutionId);
-                }
-
                 return testCaseExecutionFromDb;
             }
 
             // Another writer may insert the same record between the lookup above and this create;
-            // the catch below handles that case.
+            // the catch below handles that case. Only the insert is inside the try, so an
+            // exception from sending the message is never taken for a lost insert.
+            TestCaseExecutionDto ret;
             try
             {
-                var ret = await _testCaseExecutionService.CreateTestCaseExecutionAsync(createTestCaseExecution);
-
-                // This message is built only from the create command, so arguments, info, robot
-                // and host details are not set on it.
-                var mc = new CreateTestCaseLogFromImport
-                {
-                    TestCaseId = testCaseId,
-                    AutomationId = createTestCaseExecution.UniqueId,
-                    TestExecutionId = testExecutionId,
-                    VariationId = createTestCaseExecution.DataVariationIdentifier,
-                    TestCaseVersion = createTestCaseExecution.VersionNumber,
-                    ExecutionStart = createTestCaseExecution.StartTime,
-                    ExecutionEnd = createTestCaseExecution.EndTime,
-                    Result = createTestCaseExecution.Status.ToResult(),
-                    ExecutionType = ExecutionType.Automated,
-                    ProjectId = projectId,
-                    ExecutionOrder = createTestCaseExecution.ExecutionOrder
-                }.UseCommandContext(_operationContextAccessor);
-
-                await _simpleServiceBus.Send(mc);
-
-                return ret;
+                ret = await _testCaseExecutionService.CreateTestCaseExecutionAsync(createTestCaseExecution);
             }
             catch (Exception e) when (e.IsDuplicateKeyException())
             {
-                return await _testCaseExecutionService.GetByJobKeyAsync(createTestCaseExecution.JobKey);
-            }
+                // The winner may carry another JobKey, so the lookup used at the start of this
+                // method is repeated when the JobKey finds nothing.
+                var concurrentTestCaseExecution =
+                    await _testCaseExecutionService.GetByJobKeyAsync(createTestCaseExecution.JobKey)
+                    ?? await GetExistingAndAssignJobAsync(createTestCaseExecution, testSetExecutionId);
+
+                if (concurrentTestCaseExecution is null)
+                {
+                    throw;
+                }
+
+                return concurrentTestCaseExecution;
+            }
+
+            // This message is built only from the create command, so arguments, info, robot
+            // and host details are not set on it.
+            var mc = new CreateTestCaseLogFromImport
+            {
+                TestCaseId = testCaseId,
+                AutomationId = createTestCaseExecution.UniqueId,
+                TestExecutionId = testExecutionId,
+                VariationId = createTestCaseExecution.DataVariationIdentifier,
+                TestCaseVersion = createTestCaseExecution.VersionNumber,
+                ExecutionStart = createTestCaseExecution.StartTime,
+                ExecutionEnd = createTestCaseExecution.EndTime,
+                Result = createTestCaseExecution.Status.ToResult(),
+                ExecutionType = ExecutionType.Automated,
+                ProjectId = projectId,
+                ExecutionOrder = createTestCaseExecution.ExecutionOrder
+            }.UseCommandContext(_operationContextAccessor);
+
+            await _simpleServiceBus.Send(mc);
+
+            return ret;
         }
 
         /// <summary>
@@ -219,6 +250,27 @@
         }
 
         /// <summary>
+        /// Finds the record with the same unique id, test set execution and data variation, and
+        /// hands it over to the requested job when its synchronization is complete. Returns null
+        /// when there is no such record.
+        /// </summary>
+        private async Task<TestCaseExecutionDto> GetExistingAndAssignJobAsync(CreateTestCaseExecution createTestCaseExecution, Guid testSetExecutionId)
+        {
+            var existingTestCaseExecution = await _testCaseExecutionService.GetByUniqueIdTestSetExecutionIdVariationId(
+                createTestCaseExecution.UniqueId, testSetExecutionId, createTestCaseExecution.DataVariationIdentifier);
+
+            // The `is true` test treats null as incomplete, so only a record whose
+            // synchronization is complete gets the new JobKey and TestCaseExecutionId. The DTO
+            // returned below is the one read before this update.
+            if (existingTestCaseExecution?.SynchronizationComplete is true)
+            {
+                await _testCaseExecutionService.UpdateTestCaseExecutionAsync(existingTestCaseExecution.Id, createTestCaseExecution.JobKey, createTestCaseExecution.TestCaseExecutionId);
+            }
+
+            return existingTestCaseExecution;
+        }
+
+        /// <summary>
         /// Accepts the shared base command type, so create and update commands use one copy
         /// routine. It dereferences TestCase.Definition, so the DTO must carry a test case
         /// definition.
